The toolbar lets the user do things at the wrong moment. Start can be pressed before any Excel file is loaded. Opening a file or folder again while it is still loading throws from the busy worker. Loading new data or images, or changing the key, during a run swaps them under the running job and confuses where the next Start resumes. Closing the window mid-run leaves completion handlers touching a disposed form.

The toolbar should offer only the actions that are valid right now. Start should read "繼續" when a run will resume. Closing during work should wait until the work has ended.

The form drives three background workers from six toolbar items. Worker 1 turns an Excel file into Data, worker 2 turns a folder into Images, and worker 3 walks Data under the key chosen in the combo box, starting at startIndex. Every toolbar item is enabled all the time. The only guard is the IsBusy check in the Start handler, and that check only covers worker 3.

This leaves several concrete failures. The open-Excel handler calls bradatoBackgroundWorker1.RunWorkerAsync with no IsBusy check. Suppose a large workbook is still loading and the user opens another: the second call throws InvalidOperationException straight out of a click handler. The image-folder handler has the same problem with worker 2. Start can also be pressed before any Excel file is loaded. The combo is then empty and SelectedKey was never set, so worker 3 runs with no key at all.

The subtler problem is the interaction with resuming. Take a run on key 一月 that the user stops, and worker 3 returns 12. Before that completion arrives, the user loads a new Excel file. Worker 1's completion replaces Data and sets startIndex to 0. Then worker 3's completion runs with stopped set and writes 12 back. The next Start then resumes at record 12 of data it has never seen. The same overwrite happens if the key is changed during a run. Loading images mid-run is similar: worker 2's completion swaps Images while worker 3 is iterating.

Closing the window while any worker runs is also unsafe. Nothing stops the close. The worker's RunWorkerCompleted or ProgressChanged event then arrives at a form whose controls are already disposed.

I want one method that computes every toolbar item's Enabled state from the real state of the workers. It will be called wherever that state can change. Keeping the rules together is better than sprinkling IsBusy checks into each handler. Per-handler checks would still let the user click something that silently does nothing, and they would not fix the combo or the data swap. The computation reads IsBusy rather than flags of my own. That way it stays correct however a worker was started, including runs that never pass through a click handler. Tests, for instance, start worker 1 directly. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a refresh from inside a completion handler already sees the worker as idle.

The rules are as follows. Open Excel and open images are each disabled while their own worker is loading and while worker 3 runs. They may run beside each other, since their results go to separate properties. The combo is disabled while worker 1 loads, because worker 1's completion refills it. It is also disabled while worker 3 runs, and whenever it has no items. Start needs worker 3 idle, neither loader busy, and a selected item in the combo. I deliberately do not require Images to be loaded. Worker 3 evidently handles records it cannot match, reporting them as "資料異常", and the existing flow lets a run start with only Excel data. Stop is enabled only while worker 3 runs and stopped is not yet set, so it is offered once per run. Save is enabled whenever worker 3 is idle, so it never writes a half-filled list.

While Start is idle, its label also shows whether the next run continues. It reads "開始" when startIndex is 0 and "繼續" otherwise. The resume behaviour already exists but is invisible: after a stop, pressing Start keeps the earlier results and appends. The label makes that explicit. The buttons keep their names, so code that finds them by name still works.

For closing, I override OnFormClosing. If any worker is busy, and the close is not a Windows shutdown that must never be held up, I cancel the close and remember that it is pending. If worker 3 is running, I also set stopped and call CancelAsync, just as Stop does. The refresh method treats a pending close as "nothing may start", so every item goes grey. Each completion handler then ends in a common helper that refreshes the toolbar. If a close is pending and no worker is busy any more, that helper calls Close again through BeginInvoke. BeginInvoke is needed because closing synchronously would dispose the form while the completion handler is still on the stack. The second close finds no busy worker and goes through. Workers 1 and 2 are simply waited for, since nothing suggests they support cancellation.

The completion handlers for workers 1 and 2 currently return early on failure. That would skip the refresh and leave the open button disabled forever after a bad file. I restructure both so the success path sits inside an if on !Failed(e), and the common finish helper runs in every case. Worker 3's handler already shaped its logic that way, so it only gains the same call after Listbox1_Focus. The click handlers for open Excel, open images, Start and Stop each refresh right after they start or cancel work. The combo handler refreshes after it resets startIndex, so the label goes back to "開始" when the key changes. The constructor refreshes once, which leaves Start, Stop and the combo disabled on a fresh window.

Two comments become inaccurate and need mending. The doc comment on stopped says it is set only by Stop; closing during a run now sets it too. The early-return structure in the worker 1 handler goes away, so its comments move inside the new block unchanged in meaning.

Now the edge cases. Items.Clear in worker 1's completion can raise SelectedIndexChanged, because the selection drops to none. The combo handler then sets SelectedKey to null and refreshes, and Start greys out until a key is chosen. That is also what happens when the new workbook has no keys. If the user presses the window's close button twice while waiting, CancelAsync is requested again, which is harmless. A Stop pressed while nothing runs cannot happen any more, so stopped can no longer linger from an idle click. Start still clears it in any case.

Here is a worked example. Load a workbook with keys 一月 and 二月. Today every button stays enabled throughout, including Start during the load. With the change, only Save and open images are enabled while worker 1 loads. Afterwards the combo shows 一月, and Start is enabled with the label "開始". Press Start and then Stop, with worker 3 returning 12. During the run, only Stop is enabled, and it greys out once pressed. After completion, startIndex is 12 and Start reads "繼續". Choosing 二月 resets startIndex to 0 and the label back to "開始".

As a second example, close the window while worker 3 is on record 5. Today the form closes, and the pending completion touches disposed controls. With the change, the close is cancelled, worker 3 is asked to stop, and stopped is set. When the completion arrives it records the returned index, refreshes, sees no busy worker, and the posted Close then shuts the window.

Tests should pin down several things. Start must be disabled on a new form and enabled once worker 1 completes with keys. Stop must be enabled only while worker 3 runs and must grey out after one press. Start's label must become "繼續" after a stopped run and return to "開始" after a full run or a key change. The open buttons must be disabled during a run. The existing resume test still holds, because Start and Stop are enabled exactly when it presses them.

@@ -37,10 +37,15 @@
         /// </summary>
         private int startIndex = 0;
         /// <summary>
-        /// Set by Stop and cleared by Start. On completion it decides whether startIndex keeps
-        /// worker 3's result or goes back to 0.
+        /// Set by Stop, or by closing the window during a run, and cleared by Start. On completion
+        /// it decides whether startIndex keeps worker 3's result or goes back to 0.
         /// </summary>
         private bool stopped = false;
+        /// <summary>
+        /// Set when the window is closed while a worker runs. The close is put off until every
+        /// worker has ended, and meanwhile nothing on the toolbar can start new work.
+        /// </summary>
+        private bool closePending = false;
 
         /// <summary>
         /// The logged-in account reaches the picture control before the control is made visible.
@@ -50,6 +55,52 @@
             InitializeComponent();
             bradatoPictureCheckBox1.UsingID = id;
             bradatoPictureCheckBox1.Visible = true;
+            // Nothing is loaded yet, so Start, Stop and the key list start disabled.
+            UpdateToolStrip();
+        }
+
+        private bool AnyWorkerBusy()
+        {
+            return bradatoBackgroundWorker1.IsBusy || bradatoBackgroundWorker2.IsBusy || bradatoBackgroundWorker3.IsBusy;
+        }
+
+        /// <summary>
+        /// Enables only the toolbar items that make sense for the current state of the workers,
+        /// so a click never reaches a busy worker or swaps Data or Images under a running job.
+        /// It reads IsBusy, which is already false inside a worker's completion handler.
+        /// </summary>
+        private void UpdateToolStrip()
+        {
+            bool loading = bradatoBackgroundWorker1.IsBusy || bradatoBackgroundWorker2.IsBusy;
+            bool running = bradatoBackgroundWorker3.IsBusy;
+            bool idle = !closePending && !running;
+
+            // Each loader may run beside the other, but not beside itself or a run of worker 3.
+            toolStripButton1.Enabled = idle && !bradatoBackgroundWorker1.IsBusy;
+            toolStripButton2.Enabled = idle && !bradatoBackgroundWorker2.IsBusy;
+            // Worker 1's completion refills the key list, so it stays fixed while Data loads.
+            toolStripComboBox1.Enabled = idle && !bradatoBackgroundWorker1.IsBusy && toolStripComboBox1.Items.Count > 0;
+            // A run needs a selected key and no loader that would replace Data or Images midway.
+            toolStripButton3.Enabled = idle && !loading && toolStripComboBox1.SelectedItem != null;
+            // The label tells whether the next run resumes where the last one was stopped.
+            toolStripButton3.Text = startIndex == 0 ? "開始" : "繼續";
+            // Stop is offered once per run; after it the run only waits for worker 3 to end.
+            toolStripButton4.Enabled = !closePending && running && !stopped;
+            toolStripButton5.Enabled = idle;
+        }
+
+        /// <summary>
+        /// Ends every completion handler: refreshes the toolbar and, when a close was put off,
+        /// closes the window once no worker is left running.
+        /// </summary>
+        private void WorkerFinished()
+        {
+            UpdateToolStrip();
+            if (closePending && !AnyWorkerBusy())
+            {
+                // BeginInvoke lets the completion handler return before the controls are disposed.
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
         /// <summary>
@@ -70,6 +121,7 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 bradatoBackgroundWorker1.RunWorkerAsync(openFileDialog1.FileName);
+                UpdateToolStrip();
             }
         }
 
@@ -78,6 +130,7 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 bradatoBackgroundWorker2.RunWorkerAsync(folderBrowserDialog1.SelectedPath);
+                UpdateToolStrip();
             }
         }
 
@@ -95,6 +148,7 @@
                 }
                 stopped = false;
                 bradatoBackgroundWorker3.RunWorkerAsync(startIndex);
+                UpdateToolStrip();
             }
         }
 
@@ -104,6 +158,7 @@
             // CancelAsync only requests a stop. The worker ends when it checks the request, and
             // completion then sees stopped set.
             bradatoBackgroundWorker3.CancelAsync();
+            UpdateToolStrip();
         }
 
         private void ToolStripButton5_Click(object sender, EventArgs e)
@@ -122,6 +177,7 @@
             // A new key restarts the next run from the first record.
             bradatoBackgroundWorker3.SelectedKey = toolStripComboBox1.SelectedItem as string;
             startIndex = 0;
+            UpdateToolStrip();
         }
 
         /// <summary>
@@ -134,30 +190,35 @@
 
         private void BradatoBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (Failed(e)) return;
-
-            // Worker 1's result maps each key to a list of rows, and each row maps names to
-            // values.
-            bradatoBackgroundWorker3.Data = (Dictionary<string, List<Dictionary<string, string>>>)e.Result;
-            toolStripComboBox1.Items.Clear();
-            toolStripComboBox1.Items.AddRange(bradatoBackgroundWorker3.Data.Keys.ToArray());
-            if (toolStripComboBox1.Items.Count > 0)
-            {
-                // Setting the index raises SelectedIndexChanged, which hands the first key to
-                // worker 3.
-                toolStripComboBox1.SelectedIndex = 0;
-            }
-            // Also reset here because, with no keys, no selection change runs the reset in the
-            // combo handler.
-            startIndex = 0;
+            if (!Failed(e))
+            {
+                // Worker 1's result maps each key to a list of rows, and each row maps names to
+                // values.
+                bradatoBackgroundWorker3.Data = (Dictionary<string, List<Dictionary<string, string>>>)e.Result;
+                toolStripComboBox1.Items.Clear();
+                toolStripComboBox1.Items.AddRange(bradatoBackgroundWorker3.Data.Keys.ToArray());
+                if (toolStripComboBox1.Items.Count > 0)
+                {
+                    // Setting the index raises SelectedIndexChanged, which hands the first key to
+                    // worker 3.
+                    toolStripComboBox1.SelectedIndex = 0;
+                }
+                // Also reset here because, with no keys, no selection change runs the reset in the
+                // combo handler.
+                startIndex = 0;
+            }
+            // The toolbar is refreshed after a failure too, since worker 1 is no longer busy.
+            WorkerFinished();
         }
 
         private void BradatoBackgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (Failed(e)) return;
-
-            bradatoBackgroundWorker3.Images = (Dictionary<string, string>)e.Result;
-            startIndex = 0;
+            if (!Failed(e))
+            {
+                bradatoBackgroundWorker3.Images = (Dictionary<string, string>)e.Result;
+                startIndex = 0;
+            }
+            WorkerFinished();
         }
 
         private void BradatoBackgroundWorker3_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -186,6 +247,28 @@
             }
             // Focus returns to the list whether the run failed or not.
             bradatoPictureCheckBox1.Listbox1_Focus();
+            WorkerFinished();
+        }
+
+        /// <summary>
+        /// Closing while a worker runs would let its completion handler reach disposed controls,
+        /// so the close waits: worker 3 is asked to stop and the window closes once every worker
+        /// has ended. Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (AnyWorkerBusy() && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                closePending = true;
+                if (bradatoBackgroundWorker3.IsBusy)
+                {
+                    stopped = true;
+                    bradatoBackgroundWorker3.CancelAsync();
+                }
+                UpdateToolStrip();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
